Target focus can hold a creature on its old target indefinitely. As long as that target is still sensed and no other enemy is clearly closer, the game's newer pick is undone on every AI update. Nothing limits how long this goes on. A creature whose old target sits somewhere it cannot reach, such as up on a structure or across water, ignores a nearby enemy it could actually fight. Focus should hold a target against the game's pick only for a bounded stretch of consecutive updates. After that the game's choice should stand. A recent attacker should still win as it does today.

Right now `Keep` runs after every `MonsterAI.UpdateAI`. When the game has switched away from the previous target, it puts that target back if the target is alive, was sensed within `SenseGrace` (2 seconds) and the creature is hostile to it. It also needs the target to have hit the creature recently, or the new pick not to be more than `SwitchMargin` closer by edge distance. Each decision is made fresh on every update. Nothing records that the same override happened on the previous update too, so the override can repeat without end. That is the gap. A creature that keeps sensing an enemy it cannot path to is pinned to it, even when a slightly closer enemy is right there to fight.

Take the example from the comment, with `SwitchMargin` 3. The old target reaches 9.5 and the new pick 6.5, so the gap of 3 is not more than 3. Today the old target is restored on this update and on every later one, for as long as the sense timer stays at or under 2 seconds. With the change, the restoring continues only while the current run of overrides for that target is no more than 10 seconds old. On the first update where the run is older than that, the game's pick stands. On the next update `before` is the new target and the game usually picks it again, so `Keep` returns early and the switch sticks. If the new pick sits at 6 m, the gap is 4 and the switch stands immediately, as before.

The limit belongs in the existing per-creature memory kept in `Memories`. That table is already a `ConditionalWeakTable` keyed by the AI and holds the latest attacker. I add two fields to `Memory`: the target currently being held and the time the run of overrides for it began. One helper starts or continues a run. If the held target differs it records the new one and the current time, and it reports whether the run is still within the limit. A second helper clears the held target and touches neither the attacker nor `HitAt`. The doc comment on `Memories` is widened, because it will no longer hold only the attacker.

I considered making the limit a plugin setting next to `SwitchMargin` and `KeepAttackerSeconds`. That means touching the plugin's configuration, which lives elsewhere. `SenseGrace` already sets the precedent of a private constant for this kind of tuning, so I add a sibling constant of 10 seconds. Promoting it to a setting later stays easy. I also considered counting updates instead of seconds. However, `UpdateAI` frequency is not something this class controls, and `Hit` already measures with `Time.time`.

The run has to mean consecutive overrides, so every path through `Keep` that does not restore clears it. That covers the early return when the game itself chose `before` (or either side is null), the dead / stale-sense / fresh-attacker-pick return, and the hostility and exclusion return. It also covers the final branch where the switch stands because the new pick is clearly closer or the run has run out. Without this, a stale start time left over from an earlier episode would make the next override for the same target fail at once. The early return for a disabled mod or disabled focus stays untouched, since restoring never happens there anyway.

A recently hitting `before` is the case focus exists to protect. Something that just hit the creature is plainly within reach, so I exempt it from the limit: it is restored as today and the run is cleared. If it stops hitting, a fresh count starts from the next plain override. Because `farther` is checked first, the run helper is only consulted when the old target is within the margin. A case where the switch stands on distance therefore never starts a run.

The comments have to follow. The class summary gains the new exception. The comment on `Keep` mentions the bounded hold. The restore block keeps its explanation of why the sense timer goes back with the target.

A test should pin down a few things. With the example distances, the old target is restored on updates up to 10 seconds into a run and not after. A `picked == before` update in between resets the count. A `before` that hit within `KeepAttackerSeconds` is restored regardless of how long the run has lasted. Finally, clearing the run leaves `RecentlyHitBy` answering exactly as before.

@@ -14,12 +14,17 @@
     /// <summary>
     /// After MonsterAI.UpdateAI, if a creature was already after something it sensed recently, it goes back to it
     /// unless another enemy is meaningfully closer, or the one it has is the one that last hit it. Without this,
-    /// a creature between two enemies can keep turning between them without ever attacking.
+    /// a creature between two enemies can keep turning between them without ever attacking. A target that has
+    /// not hit the creature is only held against the game's pick for MaxHoldSeconds of consecutive updates.
     /// </summary>
     internal static class TargetFocus
     {
         // Seconds since the previous target was last sensed within which it is still kept.
         private const float SenseGrace = 2f;
+
+        // Longest run of consecutive overrides in favour of the same target; after it the game's pick stands,
+        // so a creature is not held for good on a target it cannot get at.
+        private const float MaxHoldSeconds = 10f;
 
         // MonsterAI's private target field, also read by the timer patch.
         internal static readonly AccessTools.FieldRef<MonsterAI, Character> TargetRef =
@@ -29,9 +34,36 @@
             AccessTools.FieldRefAccess<MonsterAI, float>("m_timeSinceSensedTargetCreature");
 
         /// <summary>
-        /// Holds only the latest attacker for each creature; a new hit replaces it.
+        /// Holds only the latest attacker for each creature; a new hit replaces it. Also holds the target
+        /// focus is currently overriding the game's pick for, and when that run of overrides began.
         /// </summary>
         private static readonly ConditionalWeakTable<BaseAI, Memory> Memories = new ConditionalWeakTable<BaseAI, Memory>();
+
+        // Starts or continues the run of overrides for this target; false once it has lasted too long.
+        private static bool Hold(BaseAI ai, Character target)
+        {
+            Memory memory = Memories.GetOrCreateValue(ai);
+
+            if (memory.Held != target)
+            {
+                memory.Held = target;
+                memory.HeldSince = Time.time;
+                return true;
+            }
+
+            return Time.time - memory.HeldSince <= MaxHoldSeconds;
+        }
+
+        // Ends the run of overrides, so the next one counts afresh; the attacker record is left alone.
+        private static void Release(BaseAI ai)
+        {
+            Memory memory;
+
+            if (Memories.TryGetValue(ai, out memory))
+            {
+                memory.Held = null;
+            }
+        }
 
         internal static void Hit(BaseAI ai, Character attacker)
         {
@@ -56,7 +88,7 @@
                 && Time.time - memory.HitAt < AlertCreaturesPlugin.KeepAttackerSeconds.Value;
         }
 
-        // Puts the previous target back if the newly picked one isn't clearly closer.
+        // Puts the previous target back if the newly picked one isn't clearly closer, for a bounded run of updates.
         internal static void Keep(MonsterAI ai, Character before, float beforeSinceSensed)
         {
             if (!AlertCreaturesPlugin.ModEnabled.Value || !AlertCreaturesPlugin.FocusEnabled.Value)
@@ -68,6 +100,7 @@
 
             if (before == null || picked == null || picked == before)
             {
+                Release(ai);
                 return;
             }
 
@@ -75,6 +108,7 @@
             // not held on to, and a fresh attacker wins over focus.
             if (before.IsDead() || beforeSinceSensed > SenseGrace || RecentlyHitBy(ai, picked))
             {
+                Release(ai);
                 return;
             }
 
@@ -82,6 +116,7 @@
 
             if (self == null || !BaseAI.IsEnemy(self, before) || CreatureInfo.IsExcluded(ai))
             {
+                Release(ai);
                 return;
             }
 
@@ -91,13 +126,21 @@
             // the old target is restored; at 6 m the gap is 4 and the switch stands.
             bool farther = Reach(ai, before) - Reach(ai, picked) > AlertCreaturesPlugin.SwitchMargin.Value;
 
-            if (attacker || !farther)
+            if (attacker)
             {
-                TargetRef(ai) = before;
-                // The sense timer goes back with the target, so on later updates the SenseGrace
-                // check still measures from when the old target was last sensed.
-                SinceSensedRef(ai) = beforeSinceSensed;
+                // A recent attacker is plainly within reach, so keeping it does not use up a run.
+                Release(ai);
             }
+            else if (farther || !Hold(ai, before))
+            {
+                Release(ai);
+                return;
+            }
+
+            TargetRef(ai) = before;
+            // The sense timer goes back with the target, so on later updates the SenseGrace
+            // check still measures from when the old target was last sensed.
+            SinceSensedRef(ai) = beforeSinceSensed;
         }
 
         // Distance to the enemy's edge rather than its centre.
@@ -111,6 +154,8 @@
         {
             internal Character Attacker;
             internal float HitAt = float.NegativeInfinity;
+            internal Character Held;
+            internal float HeldSince;
         }
     }
 
